When a field name is registered twice in a field set, the error is the dictionary's generic one. It says neither which set was being filled nor which earlier entry is in the way, which is hard to work out when the names differ only by case. Mappings whose settings contradict each other, such as a selected type outside the offered types or a default length above the system maximum, go in silently. We want the duplicate error to identify the set and both entries, contradictory mappings to leave a trace warning while still being accepted, and the debugger summaries to show enough to spot either. Exception types must stay as they are.

AddField hands everything to a single Dictionary.Add call, and the comment above it says as much: a duplicate key gives ArgumentException, a null name gives ArgumentNullException. That is correct behaviour, but the dictionary only knows about keys. It has no idea that it is the inside of a named set, or that the value already stored under the key carries its own data field. So the one moment at which somebody needs context is the moment at which the code has the least to say.

Take the case the comment itself uses. A set called Constituent already holds "Title", and a later call adds "title". Under the present lines the message is the dictionary's standard text, which at most repeats the key being added, so the reader sees "title", searches for a second "title" and finds none. With the new lines the message reads that the field set 'Constituent' already contains 'Title', mapped to whatever that entry's data field prints as, and that 'title' with its own data field cannot be added. Both spellings are there, so the case difference is plain at once.

To produce that I look the name up with TryGetValue before building anything, and throw an ArgumentException of my own if an entry is found. The alternative is to wrap Add in a catch block and rethrow. I don't like that here, because ArgumentNullException derives from ArgumentException and would need to be filtered out, and the existing entry would have to be looked up afterwards anyway. Asking first is shorter and gives me the earlier mapping directly.

The exception contract stays the same in type. A duplicate still raises ArgumentException, now with the parameter name set to name, which the framework also includes in the message text. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as Add does, so I need no guard of my own. Only code that compares the exact message text or reads the exception's parameter name would notice a difference, and the new text is the difference being asked for.

The second gap is quieter. The mapping constructor stores each argument unchanged, and nothing compares them with each other. Two pairs can contradict one another in a way that is visible from the values alone: SelectedType against FieldTypes, and UserMaxLengthDefault against SystemMaxLength. A mistake in either is probably noticed only much later, when the mapping is used, far from the AddField call that caused it.

For example, a mapping with the choices "Home" and "Work", a selected type of "Mobile", a system maximum of 50 and a default of 100 is added today without a word. Under the new lines it is still added, with exactly those values, and two trace warnings follow: one says that the selected type 'Mobile' is not among its 2 type choices, the other that the default maximum length 100 exceeds the system maximum 50. Each is prefixed with the set, the field name and the data field.

I considered throwing for these and decided against it. Existing callers may well register such a mapping today and work, and a diagnostic change has no business breaking them. Correcting the values, say by clamping the length, would be worse, since it would hide the mistake and change what readers of the mapping receive. A warning through System.Diagnostics.Trace needs no new dependency, and the file already refers to that namespace by its full name for the debugger attributes, so I follow the same style. If no one is listening, the warning costs next to nothing.

FieldTypes needs some care. It is an IEnumerable<string>, and the constructor comment states that the reference passed in is kept as it is. If a caller passes a lazy query, walking through it for a diagnostic would run it at registration time, possibly with side effects or at real cost. So I check the selected type only when the sequence is already an ICollection<string>, which covers arrays, lists and sets. A lazy sequence is simply not checked, and a null one falls out through the same test. I accept a missed warning in exchange for never changing when a sequence is evaluated.

The remaining limits are there to keep the warnings trustworthy. A null or empty selected type means nothing has been chosen, so there is nothing to contradict. A system maximum of zero or below probably stands for no limit, so the length check applies only when it is positive; that reading still has to be checked against the places that register fields. A default equal to the maximum is fine, and only a strictly greater one is reported. The type comparison is whatever the collection itself uses, so for an ordinary array "home" against "Home" is reported, which seems useful rather than noisy for a value that is meant to match a choice.

The checks belong on ObjectFieldMapping, because they concern only its own properties, while the writing of the warning belongs in AddField, because only the builder knows the name of the set. The method that finds the problems returns plain sentences and is internal, so it can be exercised without a trace listener. AddField runs it after the mapping is stored, so a rejected duplicate yields the exception alone and no misleading warnings about an entry that never went in.

The debugger attributes have the same weakness in miniature. The builder displays only its name, and a mapping only its name and field, so someone paused in the debugger has to expand every item to find an odd one. I add the number of entries to the first, and the selected type, the two lengths and the required setting to the second. These strings affect nothing at run time. The header comment and the constructor's summary also get a sentence each, so that they describe the reporting and say that contradictory settings are stored as given.

Tests should pin down the duplicate first: add "Title", then "title", expect ArgumentException whose message contains the set name and both spellings, and check that the first entry is still the one held. A null name should still give ArgumentNullException. For the warnings, I would cover the "Mobile" mapping above with both texts, a consistent mapping with none, a default equal to the maximum with none, a system maximum of 0 with none, and a lazy sequence that fails if it is enumerated, which must be accepted untouched.

@@ -2,7 +2,9 @@
  * Collects a named set of field mappings, keyed by field name with case-insensitive lookup. Each
  * mapping pairs a TDataField with its defaults, type choices, length limits and required setting.
  * Callers add entries one by one through AddField and read them back through Fields, where each
- * entry is an immutable ObjectFieldMapping built from the same arguments.
+ * entry is an immutable ObjectFieldMapping built from the same arguments. A repeated name is
+ * rejected with an error that identifies both entries; a mapping whose settings contradict each
+ * other is kept, but reported as a trace warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 
 namespace PriraTor.Connectors.RaisersEdgeNxt.Client
 {
-    [System.Diagnostics.DebuggerDisplay("{Name}")]
+    [System.Diagnostics.DebuggerDisplay("{Name} ({_fields.Count} fields)")]
     class ObjectFieldsBuilder<TDataField>
     {
         /// <summary>
@@ -36,6 +38,10 @@
         /// </summary>
         public IReadOnlyDictionary<string, ObjectFieldMapping> Fields => _fields;
 
+        /// <summary>
+        /// Registers one mapping. Each name can be registered only once, ignoring case. Settings that
+        /// contradict each other do not stop the registration; they are written as trace warnings.
+        /// </summary>
         public void AddField(
             string name,
             TDataField data_field,
@@ -48,27 +54,43 @@
             ValueRequiredTypes value_required_default,
             bool is_custom_lookup)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, for example adding
-            // "title" after "Title", and ArgumentNullException for a null name, so each name can
-            // be registered only once.
-            _fields.Add(name, new ObjectFieldMapping(name, 
-                                                     data_field, 
-                                                     default_value, 
-                                                     default_to_static_value,
-                                                     field_types, 
-                                                     selected_type, 
-                                                     system_max_length, 
-                                                     user_max_length_default,
-                                                     value_required_default,
-                                                     is_custom_lookup));
+            // Look for a duplicate first, for example "title" after "Title", because the dictionary's
+            // own error names neither this set nor the entry that is already there. TryGetValue
+            // throws ArgumentNullException for a null name, just as Add does.
+            ObjectFieldMapping existing;
+            if (_fields.TryGetValue(name, out existing))
+            {
+                throw new System.ArgumentException(
+                    $"The field set '{Name}' already contains '{existing.Name}' mapped to '{existing.Field}'; " +
+                    $"cannot add '{name}' mapped to '{data_field}'.",
+                    nameof(name));
+            }
+
+            var mapping = new ObjectFieldMapping(name,
+                                                 data_field,
+                                                 default_value,
+                                                 default_to_static_value,
+                                                 field_types,
+                                                 selected_type,
+                                                 system_max_length,
+                                                 user_max_length_default,
+                                                 value_required_default,
+                                                 is_custom_lookup);
+            _fields.Add(name, mapping);
+
+            foreach (string problem in mapping.FindInconsistencies())
+            {
+                System.Diagnostics.Trace.TraceWarning($"Field set '{Name}', field '{name}' [{data_field}]: {problem}.");
+            }
         }
 
-        [System.Diagnostics.DebuggerDisplay("{Name} [{Field}]")]
+        [System.Diagnostics.DebuggerDisplay("{Name} [{Field}] type {SelectedType}, length {UserMaxLengthDefault}/{SystemMaxLength}, {ValueRequiredDefault}")]
         public class ObjectFieldMapping
         {
             /// <summary>
             /// Stores every argument unchanged in a get-only property, so a mapping cannot change
             /// after construction; FieldTypes keeps the sequence reference that was passed in.
+            /// Contradictory settings are stored as given too; FindInconsistencies describes them.
             /// </summary>
             public ObjectFieldMapping(
                 string name, 
@@ -113,6 +135,26 @@
             public ValueRequiredTypes ValueRequiredDefault { get; }
 
             public bool IsCustomLookup { get; }
+
+            /// <summary>
+            /// Describes the settings that contradict each other, one text per problem. The selected
+            /// type is checked only against a ready collection, so that a lazy FieldTypes sequence is
+            /// never run for diagnostics. A system maximum of zero or less is taken as no limit.
+            /// </summary>
+            internal IEnumerable<string> FindInconsistencies()
+            {
+                var type_choices = FieldTypes as ICollection<string>;
+
+                if (type_choices != null && !string.IsNullOrEmpty(SelectedType) && !type_choices.Contains(SelectedType))
+                {
+                    yield return $"selected type '{SelectedType}' is not among its {type_choices.Count} type choices";
+                }
+
+                if (SystemMaxLength > 0 && UserMaxLengthDefault > SystemMaxLength)
+                {
+                    yield return $"default maximum length {UserMaxLengthDefault} exceeds the system maximum {SystemMaxLength}";
+                }
+            }
         }
     }
 }
